The project summary options offer four separate adjustment switches: post-margin adjustments, pre-margin adjustments, risk and opportunities, and provisional sums. To show or hide the whole group, a user has to flip each one, and nothing tells an options view whether the group is fully on, fully off or mixed. Add one bindable option that turns all four on or off together and reports a mixed state as undetermined. It must follow changes to the individual switches and notify only when the combined state really changes. The four switches keep their present behaviour and their own notifications.

The four adjustment options, ShowPostMarginAdjustments, ShowPreMarginAdjustments, ShowRiskAndOpportunities and ShowProvisionalSums, are independent booleans. Each setter stores its value and raises a notification for its own name, and that is all it does. The header comment states the contract they share: return early on an equal value, otherwise store and notify, so that bound views update once per real change.

What is missing is any notion of the group. A view that wants a "show all adjustments" checkbox has to write four properties, listen to four names and work out the combined state itself. That rule belongs in the options model, because the model already owns the flags and is the only place that sees every change to them, whichever view or code makes it.

Take a model where all four flags are false and someone wants them all on. Today that is four assignments and four notifications, and at no point does the model say that the group is now complete. With the new property, assigning true to ShowAllAdjustments raises the same four notifications, in the order post-margin, pre-margin, risk, provisional sums, and then one for ShowAllAdjustments, which reads true.

The property has to be a nullable boolean, because the group has three states. All on is true, all off is false, and anything between is null, which is the shape a three-state checkbox binds to. A plain boolean would have to present a half-selected group as either on or off, and a user would then be misled about which sections the report contains.

I want the getter to work the answer out from the four backing fields each time. The alternative is to keep the combined value in a field and return that, but then there are five pieces of state that can disagree. With a computed getter, even a listener that reads the property in the middle of a flag's notification gets the truth of that moment.

Assigning null means nothing as a command, since there is no particular mixed selection to restore. I treat it as a no-op and not as an error, because a checkbox that cycles through its third state could well send it. Assigning the state the group already has also does nothing, which matches the early return the header describes for the other setters.

The interesting part is notification. If each flag setter simply announced ShowAllAdjustments every time, the once-per-real-change promise would break: going from one flag on to two flags on leaves the combined state at null, and a view would refresh for nothing. So the model remembers the last state it announced, in reportedAllAdjustments, and NotifyAllAdjustmentsIfChanged compares against it before raising anything.

A second example shows this. Start with all four on and set ShowRiskAndOpportunities to false. Today only that name is raised. Under the new lines that name is raised, and then ShowAllAdjustments is raised once, reading null. Now set ShowProvisionalSums to false as well: its own name is raised, but the combined state was null and is still null, so nothing more follows.

Turning the whole group on or off needs one more bit of care. The setter goes through the public flag properties, so each flag keeps its own comparison and notification, and flags already at the target stay silent. On the way from all off to all on, though, the group passes through a mixed state. Without suppression a checkbox would be told about null and then about true. The isSettingAllAdjustments flag holds the combined notification back until the four assignments are finished, and then it goes out once.

That flag is cleared in a finally block. A listener on one of the four notifications could throw, and a model left in the suppressed state would never announce the combined state again. If that happens the announcement for the interrupted operation is skipped, but the remembered state is then out of step with the live one, so the next single flag change compares afresh and catches up if they still differ.

The initial value of reportedAllAdjustments is false, which has to agree with a new model. Boolean fields start false in C#, so the getter gives false at that point and the two match. If the remembered value started as null, the first flag turned on would move the group to null and the comparison would wrongly find no change, leaving a bound checkbox looking unchecked.

For existing callers, the names, types and order of the flag notifications are untouched. The one difference a listener can notice is the additional ShowAllAdjustments notification. Code that reacts to any property change on this model, for instance by refreshing a preview, would probably run one extra time when the group changes state; that still has to be checked. The options view model that adds entries to Signatures has nothing to do with these flags, and the report view model that refers to this type in an attribute keeps compiling.

It also still has to be checked whether these options are ever saved by walking their public properties. If they are, the new value would appear beside the four flags. Reading it back is harmless in any order, as true and false are only written when all four flags agree with them and null is ignored, so I see no conflict with the individual values. Older data without the value leaves the flags to speak for themselves. The header comment also needs to mention the property, because it says every setter stores a value and this one keeps none of its own.

Tests should pin down the three states: all off reads false, any partial selection reads null, all on reads true. They should record the notified names when the group is switched on from all off and expect four flag names followed by exactly one ShowAllAdjustments. Starting from a mixed selection, only the flags that differ should be raised. Assigning null, or the current state, should raise nothing. Last, moving between two mixed selections through a single flag should raise only that flag's name.

@@ -3,7 +3,9 @@
  * provisional-sum adjustment flags, direct and overhead formula flags, a currency summary flag,
  * and the chosen units and factors. Every property setter returns early on an equal value and
  * otherwise stores it and raises the inherited NotifyOfPropertyChange, so bound option views
- * update once per real change. ProjectSummaryReportSignatureModel, the element type of Signatures,
+ * update once per real change. ShowAllAdjustments keeps no value of its own: it reads and writes
+ * the four adjustment flags together and notifies when their combined state changes.
+ * ProjectSummaryReportSignatureModel, the element type of Signatures,
  * is also used by the project analysis options.
  */
 using System;
@@ -45,6 +47,51 @@
             }
         }
 
+        /// <summary>
+        /// Combined state of the post-margin, pre-margin, risk and provisional-sum flags: true when
+        /// all are shown, false when none is, null when they differ. Assigning true or false sets
+        /// all four; assigning null is ignored, since it names no particular selection.
+        /// </summary>
+        public bool? ShowAllAdjustments
+        {
+            get
+            {
+                if (this.showPostMarginAdjustments
+                    && this.showPreMarginAdjustments
+                    && this.showRiskAndOpportunities
+                    && this.showProvisionalSums)
+                    return true;
+
+                if (this.showPostMarginAdjustments
+                    || this.showPreMarginAdjustments
+                    || this.showRiskAndOpportunities
+                    || this.showProvisionalSums)
+                    return null;
+
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue || object.Equals(this.ShowAllAdjustments, value))
+                    return;
+
+                this.isSettingAllAdjustments = true;
+                try
+                {
+                    this.ShowPostMarginAdjustments = value.Value;
+                    this.ShowPreMarginAdjustments = value.Value;
+                    this.ShowRiskAndOpportunities = value.Value;
+                    this.ShowProvisionalSums = value.Value;
+                }
+                finally
+                {
+                    this.isSettingAllAdjustments = false;
+                }
+
+                this.NotifyAllAdjustmentsIfChanged();
+            }
+        }
+
         public bool ShowPostMarginAdjustments
         {
             get
@@ -58,6 +105,7 @@
 
                 this.showPostMarginAdjustments = value;
                 base.NotifyOfPropertyChange(nameof(this.ShowPostMarginAdjustments));
+                this.NotifyAllAdjustmentsIfChanged();
             }
         }
 
@@ -74,6 +122,7 @@
 
                 this.showPreMarginAdjustments = value;
                 base.NotifyOfPropertyChange(nameof(this.ShowPreMarginAdjustments));
+                this.NotifyAllAdjustmentsIfChanged();
             }
         }
 
@@ -90,6 +139,7 @@
 
                 this.showRiskAndOpportunities = value;
                 base.NotifyOfPropertyChange(nameof(this.ShowRiskAndOpportunities));
+                this.NotifyAllAdjustmentsIfChanged();
             }
         }
 
@@ -106,6 +156,7 @@
 
                 this.showProvisionalSums = value;
                 base.NotifyOfPropertyChange(nameof(this.ShowProvisionalSums));
+                this.NotifyAllAdjustmentsIfChanged();
             }
         }
 
@@ -208,7 +259,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises ShowAllAdjustments only when the combined state differs from the one last
+        /// reported. Stays silent while all four flags are being set together, so views never see
+        /// the mixed state in between.
+        /// </summary>
+        private void NotifyAllAdjustmentsIfChanged()
+        {
+            if (this.isSettingAllAdjustments)
+                return;
+
+            var current = this.ShowAllAdjustments;
+            if (object.Equals(this.reportedAllAdjustments, current))
+                return;
+
+            this.reportedAllAdjustments = current;
+            base.NotifyOfPropertyChange(nameof(this.ShowAllAdjustments));
+        }
+
+        #endregion
+
         #region Private Backing Fields
+
+        /// <summary>
+        /// Last combined state announced to listeners. Starts false to match a fresh model, whose
+        /// adjustment flags are all off.
+        /// </summary>
+        private bool? reportedAllAdjustments = false;
+        private bool isSettingAllAdjustments;
 
         private bool showSignatures;
 
